The color editor always shows a named color as its name followed by the hex in parentheses, for example "Red (#FFFF0000)". In narrow property grids this long text gets clipped. Some users only care about exact ARGB values, and others only want the friendly name. I want the display format to be configurable per editor: name plus hex as today, hex only, or name only. Colors without a known name should still show their hex. Changing the format should refresh the shown text at once. The default must stay exactly as it is now.

Today `UpdateDisplayControl` builds the display text the same way every time. It takes `ValueToString(newValue)`, and if that text starts with "#" it asks `KnownColors.KnownColorFromColor` for a matching known color. When the answer is not `KnownColor.UnknownColor`, the text becomes the name, a space, and the hex in parentheses. The result goes into the `TextBox` behind `DisplayControl`. Nothing on the editor lets a host influence that choice, so the long combined form is the only one a user ever sees for a named color.

The need comes from how the value cell is used. The cell already gives room to the bordered swatch that `OnInitialized` puts into `PropertyEntry.ValueControl.CustomContent`, so the text shares space with it. A string like "Red (#FFFF0000)" is long compared with either of its halves. Some screens want the hex, because the exact channels matter. Others want only the name, because the swatch already shows the color. Both are reasonable and the current code allows neither.

I want an option on the editor itself, in the same style as `SelectedColor`: a dependency property with a CLR wrapper, registered on `ColorValueEditor`. That makes it settable from code and from XAML, and it fits how the class already exposes state. Its type is a new small enum with three members. `NameAndHex` is the default and reproduces today's text. `Hex` always shows the converter's hex. `Name` shows the known color name alone.

I prefer an enum to a pair of booleans such as "show name" and "show hex". Two booleans allow a fourth combination, both off, which has no sensible meaning. They would also force a rule for what to do with it. Three named cases cover exactly the useful outputs.

Another option would be to let the host supply its own formatting delegate. That is more general than anyone has asked for, and it would bypass the known-color lookup that is the point of this editor. The enum keeps the formatting rules inside the class that owns `KnownColors`.

The formatting moves out of `UpdateDisplayControl` into a private helper that returns the string. `UpdateDisplayControl` then only assigns it to the text box. Having the helper separate also lets the property-changed callback reuse the same path instead of repeating the rules.

The helper keeps the existing gate untouched: only text starting with "#" is a candidate for a name. Any other text is returned as it is under every format. Under `Hex` the helper returns early without calling `KnownColorFromColor` at all, since the name would be thrown away. If the lookup gives `KnownColor.UnknownColor`, the hex is returned alone under every format. That matters most for `Name`: a color with no name must not come out blank or as "UnknownColor". Otherwise `Name` returns `knownColor.ToString()`, and the default returns the same concatenation as before, character for character.

Two examples make the behaviour concrete, assuming red is in the known colors list and the converter writes it as "#FFFF0000". Today a value of red shows "Red (#FFFF0000)". With the new lines it shows that same text under the default `NameAndHex`, "#FFFF0000" under `Hex`, and "Red" under `Name`. For a color with no known name, such as ARGB FF,12,34,56, the converter probably writes "#FF123456". Today that shows as "#FF123456", and with the new lines it shows the same under all three formats.

Changing the format after the editor is on screen should repaint the text right away. It should not wait for the next value change, or a host toggling the option would see stale text. So the property metadata gets a changed callback. It casts the sender to `ColorValueEditor`, and if `DisplayControl` is not null it calls `UpdateDisplayControl(editor.Object)`. `Object` is the same current value the class already reads in `OnInitialized`, `OnBeginEdit` and `GetSelectedColor`. The null check covers a format set before the display control exists; the base class then probably fills the text through its usual call to `UpdateDisplayControl` once the control is built. For a null `Object`, `ValueToString` probably yields text not starting with "#", so the callback just rewrites whatever it wrote before.

The edit side deliberately stays as it is. `OnBeginEdit` still fills the combo with `colorConverter.ConvertToString(Object)`, and `GetSelectedColor` still parses typed text with `colorConverter.ConvertFromString`. The display format is purely about how the resting value reads. Feeding a bare name into the combo could meet text the converter may not accept, so edit text stays the converter's own form.

`SelectedColor`, the swatch, list items and `GetControlValue` are not touched either. The value written back to the property is unaffected by the option.

The file's opening comment currently says that display text for hex colors adds the matching known color name. With the option that is only the default, so the sentence needs to say the text follows the display format. It should add that by default the name is added, and that hex only or name only are possible. The comment inside the old `UpdateDisplayControl` about "name followed by the hex in parentheses, otherwise the hex stays alone" moves into the helper and is reworded to describe the per-format behaviour. It stays accurate there.

Callers are unaffected. The descriptor obtains this editor through `BuiltInEditors.ColorValueEditor`, the constructor signature is the same, and every existing protected override keeps its signature. A host that never sets the new property gets the default and therefore exactly today's text. The only new public surface is the property, its registration field and the enum, which a user would have to name to pick a format. The enum is public because the dependency property's type must be reachable from outside the class.

A test should pin down the three formats for a named color and the hex fallback for an unnamed color in each format. It should confirm that non-"#" text, such as that for no value, passes through unchanged. It should also check that setting `DisplayFormat` on an editor whose display control already exists rewrites the text immediately. Finally, the default must produce exactly the "name (hex)" form.

@@ -3,7 +3,8 @@
  * text, plus a small swatch in the value cell. SelectedColor and the swatch are kept in step by
  * SetSelectedColor whenever the control value is shown or read. GetControlValue takes the color
  * from the selected list item, otherwise from parsed text, otherwise from the current value, and
- * otherwise transparent black. Display text for hex colors adds the matching known color name.
+ * otherwise transparent black. Display text for hex colors follows DisplayFormat: by default it
+ * adds the matching known color name, and it can instead show only the hex or only the name.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,38 @@
             , typeof( ColorValueEditor )
             , new PropertyMetadata( (Color)KnownColor.UnknownColor )
         );
+
+        /// <summary>
+        /// Chooses how a hex color value is written in the display text. Defaults to
+        /// <see cref="ColorDisplayFormat.NameAndHex"/>, which shows the known color name followed
+        /// by the hex in parentheses.
+        /// </summary>
+        public ColorDisplayFormat DisplayFormat
+        {
+            get { return ( ColorDisplayFormat )GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty , value); }
+        }
+
+        /// <summary>
+        /// Defaults to ColorDisplayFormat.NameAndHex; a change repaints the display text.
+        /// </summary>
+        public static readonly DependencyProperty DisplayFormatProperty = DependencyProperty.Register(
+            "DisplayFormat"
+            , typeof( ColorDisplayFormat )
+            , typeof( ColorValueEditor )
+            , new PropertyMetadata( ColorDisplayFormat.NameAndHex , OnDisplayFormatChanged )
+        );
+
+        private static void OnDisplayFormatChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ColorValueEditor)d;
+
+            // Repaint the display text so a new format shows without waiting for a new value.
+            if ( editor.DisplayControl != null )
+            {
+                editor.UpdateDisplayControl(editor.Object);
+            }
+        }
 
         #endregion
 
@@ -157,23 +190,38 @@
 
         protected override void UpdateDisplayControl(object newValue)
         {
+            ((TextBox)DisplayControl).Text = FormatDisplayText(newValue);
+        }
+
+        /// <summary>
+        /// Builds the display text for a value according to DisplayFormat.
+        /// </summary>
+        private string FormatDisplayText(object newValue)
+        {
             string text = ValueToString(newValue);
 
-            // Only hex text such as "#FFFF0000" is looked up; when KnownColorFromColor finds a
-            // known color the text becomes its name followed by the hex in parentheses, otherwise
-            // the hex stays alone.
-            if ( text.StartsWith("#" , StringComparison.OrdinalIgnoreCase) )
-            {
-                // Show the known color name as well.
-                var knownColor = KnownColors.KnownColorFromColor((Color)newValue);
-
-                if ( knownColor != KnownColor.UnknownColor )
-                {
-                    text = knownColor.ToString() + " (" + text + ")";
-                }
-            }
-
-            ((TextBox)DisplayControl).Text = text;
+            // Only hex text such as "#FFFF0000" is looked up; text of any other form is shown as it
+            // is whatever the format, and the Hex format never needs the name.
+            if ( !text.StartsWith("#" , StringComparison.OrdinalIgnoreCase) || DisplayFormat == ColorDisplayFormat.Hex )
+            {
+                return text;
+            }
+
+            var knownColor = KnownColors.KnownColorFromColor((Color)newValue);
+
+            // When KnownColorFromColor finds no known color the hex stays alone in every format.
+            if ( knownColor == KnownColor.UnknownColor )
+            {
+                return text;
+            }
+
+            if ( DisplayFormat == ColorDisplayFormat.Name )
+            {
+                return knownColor.ToString();
+            }
+
+            // NameAndHex: the known color name followed by the hex in parentheses.
+            return knownColor.ToString() + " (" + text + ")";
         }
 
         private void SetSelectedColor(object value)
@@ -222,4 +270,26 @@
             return color;
         }
     }
+
+    /// <summary>
+    /// Chooses how <see cref="ColorValueEditor"/> writes a hex color value in its display text.
+    /// </summary>
+    public enum ColorDisplayFormat
+    {
+        /// <summary>
+        /// The known color name followed by the hex in parentheses, such as "Red (#FFFF0000)";
+        /// the hex alone when the color has no known name.
+        /// </summary>
+        NameAndHex,
+
+        /// <summary>
+        /// The hex alone, such as "#FFFF0000", even when the color has a known name.
+        /// </summary>
+        Hex,
+
+        /// <summary>
+        /// The known color name alone, such as "Red"; the hex when the color has no known name.
+        /// </summary>
+        Name
+    }
 }
